With ShowCheckBoxes on, the grid shows a check box column, but the control gives no way to read which items the user ticked. Callers would have to dig through the raw DataTable and its object column. The grid should return the checked items directly, as typed objects, the way it already does for selected items.

When bShowCheckBoxes is set, ConvertSchema adds a bool column named by CheckBoxColumnName, and MapObjectToRow fills it with false. Nothing in the control reads that column back except GetTextTable, which copies its cells out as text along with the other columns. SelectedItems only looks at grid selection and the current row, and the indexer only maps a view row to its stored object. A caller who wants the ticked rows has to use the DataTable property, know the column name "checkBoxes", and know the name of the object column. Those are internals the control otherwise hides. Apart from that text copy, the column is write-only from the control's point of view.

I want a read-only property, next to SelectedItems, that gives back the checked items as a typed array of the element type. I walk the DefaultView rather than the table's Rows so the result follows the current sort and filter. I fetch each item through the existing indexer, which takes a view index. That keeps it consistent with SelectedItem and SelectedItems, including GetObject copying edited cells back onto the object when the grid is editable.

I could test bShowCheckBoxes to decide whether the column exists, but that flag can change after data is bound and only affects the schema at the next DataSource assignment. So I check table.Columns.Contains(CheckBoxColumnName) instead. A table without the column gives an empty typed array.

A cell may hold DBNull, for example on a row added in the grid itself. So I count a row only when the value is a bool and true. A row whose object cell is DBNull makes the indexer return null, and I skip it. When no DataTable is bound, I return null, as the DataSource getter does. I update the doc comment on CheckBoxColumnName so it no longer suggests the column is only ever written.

For example, take three Rec items bound with ShowCheckBoxes on, and set DataTable.Rows[1]["checkBoxes"] to true. Today there is no member that yields anything. The new property returns a one-element Rec array holding the second item. With ShowCheckBoxes off, the same data gives an empty Rec array. A test should pin both cases, and also that a descending sort changes the order of several checked items.

@@ -25,7 +25,7 @@
   public class ArrayDataGrid : UserControl {
     /// <summary>
     /// Name of the optional first column, typed bool, that ConvertSchema adds and MapObjectToRow
-    /// sets to false when ShowCheckBoxes is on.
+    /// sets to false when ShowCheckBoxes is on; CheckedItems reads it back.
     /// </summary>
     private const string CheckBoxColumnName = "checkBoxes";
 
@@ -195,6 +195,28 @@
       }
     }
 
+    [Browsable(false)]
+    public Array CheckedItems {
+      get {
+        // Items whose check box cell is true, in view order (sort and filter apply); null when
+        // nothing is bound, empty when the table has no check box column.
+        DataTable table = this.grid.DataSource as DataTable;
+        if(table == null) return null;
+        ArrayList arrChecked = new ArrayList();
+        if(table.Columns.Contains(CheckBoxColumnName)) {
+          DataView view = table.DefaultView;
+          for(int i = 0; i < view.Count; i++) {
+            object value = view[i][CheckBoxColumnName];
+            if(value is bool && (bool)value) {
+              object o = this[i];
+              if(o != null) arrChecked.Add(o);
+            }
+          }
+        }
+        return arrChecked.ToArray(this.typArrayType);
+      }
+    }
+
     // 18.07.2008: moznost nastaveni multiselectu DataGridu
     public bool MultiSelect
     {
